Loading a resource library can go wrong without anyone noticing. An animation record with an unrecognised type tag is silently skipped, and everything after it is then read from the wrong position. Saving has the matching gap: an animation of neither known kind is counted but never stored, so the saved file is damaged. Both cases should stop with a clear error, and a refused save must leave the existing file alone. Any failure while reading the tables should say which file, table and entry it concerns, with the underlying cause kept. Valid files must load and save as before.

The library file is four tables in a row, each a count followed by that many records. An animation record starts with a short that says which of two constructors parses the rest. The present loop compares that short with -3310 and -2801 and does nothing for any other value. The comment above it even says that such a tag adds no entry. That sounds harmless, but it is not, because only the tag has been consumed at that point. The body of the unknown record is still ahead of the reader.

Take an animation count of 3 with tags -3310, 7 and -2801. Today the first record loads, the 7 is dropped, and the third pass takes the first bytes of the second record's body as its tag. That is most likely another unknown value, so the loop ends with one animation instead of three. The block count is then read from the middle of animation data. The result is a wrong library with no complaint, or an exception from some unrelated record constructor. Neither points at the 7.

Skipping the bad record properly is not an option. Nothing between the tag and the body gives a length, so the reader cannot know where the next record begins. Changing the layout to carry one would break the files that already exist. The only honest response is to stop at the tag and report its value, so I throw InvalidDataException there. System.IO is already imported for File, so the type costs nothing extra.

The save side has the same hole from the other direction. It writes anims.Count first and then, for each entry, a tag and body only if the entry is a DResAnimFrame or a DResAnimParticle. With a frame animation and a null in the list, it writes a count of 2 and a single record, and the block table follows directly. When that file is loaded, the second pass takes part of the block count as a tag. So the program can itself produce the kind of damage the reader then hides.

For that I add a final else which throws InvalidOperationException naming the index and the runtime type, or the word null when the entry is null. In the example the text is "Cannot save anims[1]: no type tag for null". I considered counting only the entries that can be written, which would keep the file consistent, but it would quietly throw away part of the user's library. The throw happens while the bytes are still being gathered in the WriteData, before writeFile is called for GameSystem_RES.pdat, so the file from the previous save is untouched.

An unknown tag is only one way for a read to fail. A truncated or damaged file probably makes ReadData or a record constructor throw something generic, which says nothing about the position. All four tables have the same shape, so I move the count and the loop into one private generic method that takes the list and a delegate reading one entry. It remembers where it is, either the table's count or a given index, and wraps whatever goes wrong in an InvalidDataException with the file path, that position and the cause's message. The cause itself stays as the inner exception.

With the three-animation example, the load now stops with the file path followed by "at anims[1] of 3: unknown animation type tag 7". The index is zero-based and written like an index into the list, so it matches what one sees in a debugger. Four separate try blocks in the constructor would give the same texts, but they would repeat the same handling and invite the messages to drift apart.

For sound data nothing moves. The tables are read in the same order, the tags keep their values, and the bytes written for the two known kinds are the same. A missing file still leaves the lists empty, since the File.Exists test stays in front of it all. A negative count still gives an empty table, because the loop condition is the same. I leave that alone, as it is a separate question from lost records. A failure to open the file happens before the tables and keeps its own exception.

What callers do notice is the exception. WNewProject assigns the result of this constructor to RV.NowRes, so on a damaged file that assignment no longer takes place, where before it could receive a skewed library. The type matters too: InvalidDataException does not derive from IOException, so any handler that catches only the latter around a load would miss it. That still has to be checked at the places that load a library.

Tests should pin down both refusals. One feeds a file with an unknown animation tag and expects InvalidDataException whose message holds the path, the index and the tag. Another cuts a file short inside a record; if the reader throws there, the inner exception should be present. A third saves a list containing a null animation, expects InvalidOperationException, and compares the file's bytes before and after. A round trip with one animation of each kind guards the ordinary path, and the template files that the tests already load should keep loading.

@@ -4,7 +4,8 @@
  * short tag. The reader uses the tag to choose DResAnimFrame or DResAnimParticle, and write emits
  * the tag that matches the runtime type. The reading constructor accepts any path, while write
  * always saves to GameSystem_RES.pdat under RV.WorkPath. The Find methods look entries up by their
- * short id.
+ * short id. A tag or runtime type outside the two kinds stops the load or the save with an
+ * exception, because skipping the entry would misalign everything stored after it.
  */
 using GarneLix.Root;
 using System;
@@ -32,32 +33,17 @@
         /// <summary>
         /// 文件不存在时各表为空。布局：角色、ARPG角色、动画、图块四个表，每表先写个数；
         /// 动画与 DSetAVG 相同，每个前面一个 short 类型标记（-3310 帧动画，-2801 粒子）。
+        /// 读取各表出错或遇到未知标记时抛出 InvalidDataException，并指明文件、表和序号。
         /// </summary>
         public DRes(string file) : this()
         {
             if (File.Exists(file))
             {
                 ReadData rd = new ReadData(file);
-                int count = rd.ReadInt();
-                for (int i = 0; i < count; i++) actors.Add(new DResActor(rd));
-                count = rd.ReadInt();
-                for (int i = 0; i < count; i++) actorsARPG.Add(new DResActorARPG(rd));
-                count = rd.ReadInt();
-                for (int i = 0; i < count; i++)
-                {
-                    // A tag other than the two known values adds no entry.
-                    short type = rd.ReadShort();
-                    if (type == -3310)
-                    {
-                        anims.Add(new DResAnimFrame(rd));
-                    }
-                    else if (type == -2801)
-                    {
-                        anims.Add(new DResAnimParticle(rd));
-                    }
-                }
-                count = rd.ReadInt();
-                for (int i = 0; i < count; i++) blocks.Add(new DResBaseBlock(rd));
+                ReadTable(rd, file, "actors", actors, () => new DResActor(rd));
+                ReadTable(rd, file, "actorsARPG", actorsARPG, () => new DResActorARPG(rd));
+                ReadTable(rd, file, "anims", anims, () => ReadAnim(rd));
+                ReadTable(rd, file, "blocks", blocks, () => new DResBaseBlock(rd));
             }
         }
 
@@ -84,11 +70,46 @@
                     wd.aShort(-2801);
                     wd.aByte((anims[i] as DResAnimParticle).write());
                 }
+                else
+                {
+                    // The count above includes this entry, so leaving it out would damage the file.
+                    // Nothing has been saved yet, so the existing file stays as it is.
+                    throw new InvalidOperationException("Cannot save anims[" + i + "]: no type tag for "
+                        + (anims[i] == null ? "null" : anims[i].GetType().Name));
+                }
             }
             wd.aInt(blocks.Count);
             for (int i = 0; i < blocks.Count; i++) wd.aByte(blocks[i].write());
             // Each call overwrites the whole file.
             WriteData.writeFile(wd.getByts(), RV.WorkPath + "GameSystem_RES.pdat");
+        }
+
+        // 读取一个表：先读个数，再逐条读取；出错时指明文件、表和序号
+        private static void ReadTable<T>(ReadData rd, string file, string table, List<T> list, Func<T> readEntry)
+        {
+            string place = table + " count";
+            try
+            {
+                int count = rd.ReadInt();
+                for (int i = 0; i < count; i++)
+                {
+                    place = table + "[" + i + "] of " + count;
+                    list.Add(readEntry());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Cannot read " + file + " at " + place + ": " + e.Message, e);
+            }
+        }
+
+        private static DResAnimBase ReadAnim(ReadData rd)
+        {
+            short type = rd.ReadShort();
+            if (type == -3310) return new DResAnimFrame(rd);
+            if (type == -2801) return new DResAnimParticle(rd);
+            // No length follows the tag, so an unknown record cannot be skipped.
+            throw new InvalidDataException("unknown animation type tag " + type);
         }
 
         // 以下按 id 查找，找不到返回 null
